The rule for dropping an unchanged animator write is spelled out twice, once for the main layer and once for named bones, each time as its own switch over parameter types. The main-layer version buries one comparison three levels deep, and the four typed setters each repeat the same forward-and-return steps. Anyone adjusting the rule has to find and match both places. State it once and make both write paths and the setters shorter to read. Behaviour must stay as it is, including mandatory properties, triggers and the exception for unsupported types on bones.

Two write paths answer the same question before storing a parameter: does this type keep a value, so that writing the same value again can be dropped? Each answers it with its own switch listing Bool, Int and Float. Nothing ties the two lists together, so a change to one can easily miss the other, and the main layer and the bones would then disagree about what counts as a redundant write.

The main-layer version is also hard to read for what it does. Inside the `IsMandatory` condition sits a switch, inside that a braced case group, and inside that the only comparison that matters. Nothing else happens in the whole construct: it either returns or falls out to `current.frame++`. That is really one condition with three parts: the property is not mandatory, the type keeps a value, and the edited copy equals the old one.

The bone version looks similar but does one more thing. Its switch lets Trigger through and throws `ArgumentOutOfRangeException` for anything outside the four known types, while the main-layer switch has no default and lets such types pass. I must not flatten that difference. A shared check that threw would make the main layer stricter, and one that silently accepted would make bones looser. So I share only the classification, as a small static `HoldsValue`, and leave each path to decide what to do with the answer.

I also consider moving the entire write, from the comparison to the frame bump, into one routine that both paths call. It would remove more repetition, but it needs the layer passed in, and the code here only ever holds it in an inferred local. I would have to establish that both lookups give the same type, and the routine would need switches for the mandatory exemption and for the exception. Two flags to merge two short bodies is a poor trade, so the classification is where I stop.

`HoldsValue` goes next to the main-layer write in `AnimatorSetJob`, and `AnimatorPartSetJob` calls it from there. It is internal rather than private because the second struct needs it, and not public because nothing outside has a reason to ask. A plain chain of three equality tests is enough, and it depends on nothing but the enum.

The setters repeat themselves in a smaller way. `SetInt`, `SetBool`, `SetFloat` and `Trigger` each call `intenal_call` and then build a fresh `AnimatorSetJob` to return. `Call` already does the write and returns `this`, so each setter can simply return `Call` with its own type and encoded value. Returning `this` instead of a new instance is equivalent only because the job carries no state, which I take to be the case and confirm before relying on it. The summary on `intenal_call` says it is shared by `Call` and the setters, and that stops being accurate, so it has to say that the setters now arrive through `Call`.

Take `SetBool` with true on a non-mandatory property whose stored entry is already Bool with value 1. Today the switch reaches the Bool case, `current == old` holds, and the method returns before the frame is bumped. With the flat condition, `IsMandatory` is false, `HoldsValue` is true and the comparison is true, so it returns at the same point. If the property is mandatory, the first part fails in both forms and the write goes ahead even though the value is the same.

Now take a Trigger sent twice, with value 1 both times. The second copy equals the stored one, yet the present main-layer switch has no Trigger case, so `current.frame++` still runs. Under the new condition `HoldsValue` gives false and the comparison is never reached, so the frame still moves. On a bone, Trigger skips the first branch, fails the test for an unsupported type, and goes on to the store. An undefined enum value such as 2 on a bone throws today from the default label and throws afterwards from the else branch, with the same parameter name and actual value.

Callers across the game use these setters both on a fresh `new AnimatorSetJob()` and on a local declared without an initialiser, and `Call` is used directly as well. Signatures and return types do not move, so all of those forms keep compiling and get the same result.

A test should pin the behaviour on both paths: a repeated Bool, Int or Float leaves the parameter's frame where it is, a changed value moves it by one, and a repeated Trigger moves it each time. On the main layer it should add a mandatory property written twice with the same value, which must count both times. For an undefined type, the bone path should throw and the main layer should not, since that asymmetry is the easiest thing to lose here.

@@ -19,8 +19,18 @@
             return this;
         }
 
+        // Bool, Int and Float keep a value, so writing the same one again may be dropped. Both the
+        // main-layer and the bone path ask this.
+        internal static bool HoldsValue(AnimatorControllerParameterType type)
+        {
+            return type == AnimatorControllerParameterType.Bool
+                   || type == AnimatorControllerParameterType.Int
+                   || type == AnimatorControllerParameterType.Float;
+        }
+
         /// <summary>
-        /// Shared by Call and the typed setters. A null or disposed entity makes it a no-op.
+        /// Does the write for Call, which the typed setters go through. A null or disposed entity
+        /// makes it a no-op.
         /// </summary>
         private static void intenal_call(IAnimable self, int property, AnimatorControllerParameterType type, float val)
         {
@@ -37,25 +47,11 @@
 
             // Properties that AnimatorType.IsMandatory reports bypass the unchanged check, so they
             // are written again even with the same value.
-            if (!AnimatorType.IsMandatory(property))
+            // Example: SetBool(true) called twice. The second call builds type Bool with value 1,
+            // which equals the stored entry, so it returns without touching either frame counter.
+            if (!AnimatorType.IsMandatory(property) && HoldsValue(type) && current == old)
             {
-                switch (type)
-                {
-                    case AnimatorControllerParameterType.Bool:
-                    case AnimatorControllerParameterType.Int:
-                    case AnimatorControllerParameterType.Float:
-                    {
-                        // Example: SetBool(true) called twice. The second call builds type Bool
-                        // with value 1, which equals the stored entry, so it returns without
-                        // touching either frame counter.
-                        if (current == old)
-                        {
-                            return;
-                        }
-
-                        break;
-                    }
-                }
+                return;
             }
 
             current.frame++;
@@ -70,30 +66,22 @@
         /// </summary>
         public AnimatorSetJob SetInt(IAnimable self, int property, int val)
         {
-            intenal_call(self, property, AnimatorControllerParameterType.Int, val);
-
-            return new AnimatorSetJob();
+            return Call(self, property, AnimatorControllerParameterType.Int, val);
         }
 
         public AnimatorSetJob SetBool(IAnimable self, int property, bool val)
         {
-            intenal_call(self, property, AnimatorControllerParameterType.Bool, val ? 1 : 0);
-
-            return new AnimatorSetJob();
+            return Call(self, property, AnimatorControllerParameterType.Bool, val ? 1 : 0);
         }
 
         public AnimatorSetJob SetFloat(IAnimable self, int property, float val)
         {
-            intenal_call(self, property, AnimatorControllerParameterType.Float, val);
-
-            return new AnimatorSetJob();
+            return Call(self, property, AnimatorControllerParameterType.Float, val);
         }
 
         public AnimatorSetJob Trigger(IAnimable self, int property)
         {
-            intenal_call(self, property, AnimatorControllerParameterType.Trigger, 1);
-
-            return new AnimatorSetJob();
+            return Call(self, property, AnimatorControllerParameterType.Trigger, 1);
         }
     }
 
@@ -124,23 +112,15 @@
             current.type = type;
             current.value = val;
 
-            switch (type)
+            if (AnimatorSetJob.HoldsValue(type))
             {
-                case AnimatorControllerParameterType.Bool:
-                case AnimatorControllerParameterType.Int:
-                case AnimatorControllerParameterType.Float:
-                    if (current == old)
-                    {
-                        return;
-                    }
-
-                    break;
-                case AnimatorControllerParameterType.Trigger:
-                    break;
+                if (current == old) return;
+            }
+            else if (type != AnimatorControllerParameterType.Trigger)
+            {
                 // Any type other than Bool, Int, Float or Trigger throws; the main-layer path
                 // accepts such types instead.
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
             current.frame++;
